Replacing a client session is slower than it needs to be. StartSession and RestartSession dispose the old session in full before the new one is even created, and they hold the session lock throughout. A slow disposal therefore delays the new session and every other thread that waits to start or stop one.

Once the old session is stopped, the new one should begin without waiting for that disposal, and the lock should not be held during it. The old session must still be disposed before the call returns, even when setup of the new one throws. Stopping must still come before starting.

StartSession and RestartSession both take sessionLock, call EndCurrentSession and then InitNewSession. EndCurrentSession runs the CleanOptions hook, stops the session through SearchConfigAndTestStream, disposes it and finally clears CurrentSession. Everything after that call waits for Dispose, although only the hook and the stop have to happen before a successor may begin. Disposal is cleanup of something already out of service, yet it sits on the critical path of the replacement and inside the lock.

Take a running session A and a call to StartSession with a new subject collection, and assume A needs 200 ms to dispose. Under the present lines the order is CleanOptions for A, stop A, dispose A, clear, replace Subjects, then create and begin session B. B starts at least 200 ms after A has stopped, and a second thread that calls RestartSession waits for that time as well. With the new lines the order is CleanOptions for A, stop A, clear, replace Subjects, create and begin B, release the lock, dispose A. The 200 ms no longer delays B or the second thread. The calling thread still pays for the disposal before it gets its result.

I split the work at the point where the session is out of service. DetachCurrentSession runs the hook, stops the session, clears CurrentSession and returns the stopped session undisposed. EndCurrentSession becomes that step followed by Dispose, so any code that still calls it gets a fully disposed session on return. Only the two replacing operations use the detached form, because only they have a successor waiting.

Moving disposal to a background thread would also shorten the call for the caller. I reject it because an exception from Dispose would then surface nowhere useful, and the caller could no longer rely on the old session being gone when StartSession returns. Creating the new session before stopping the old one would be faster still, but it would let two active sessions overlap, which the comment on sessionLock rules out. The lock therefore keeps covering stop and creation, and its comment has to say that a replaced session is disposed after release.

Exceptions need care. If InitNewSession throws, the old session has already been detached and nothing else refers to it, so disposal belongs in a finally block in both methods. If stopping the old session throws, DetachCurrentSession never reaches the clearing line, so CurrentSession stays set as it does today and there is nothing for the caller to dispose. If Dispose itself throws, the exception still reaches the caller, but now the new session may already be running, whereas today the failure prevents it from being created. That is a consequence of the new order, and I accept it.

RestartSession with no subjects is the second input worth following. Today it traces the failure and returns false before it touches the running session. With the new lines the check still comes first, previous is still null when the finally block runs, and the result is again false with the session left alone.

Clearing before disposal also mends a small window. The present comment says the late clearing stops QuoteTextFile from handing out a disposed session, but between Dispose and the assignment CurrentSession still refers to the disposed object. In the new order it is null by then. Derived services override CleanOptions, and that hook still runs while CurrentSession is set and before StartSession replaces Subjects, so it finds the same state as today. What still has to be checked is whether any session's Dispose calls back into the service or frees an exclusive resource that the next session needs, because it now runs after the successor has begun.

The trace texts stay the same, but the Stop entries of EndCurrentSession and StartSession now come before the disposal, and so mark the moment the session is out of service or its replacement is set up. A test should use a fake session that records its calls and pin down that the old session is stopped before the new one begins, and disposed after that but before StartSession returns. Further cases should make FindPlugin throw and expect the old session to be disposed, and should block in Dispose while another thread succeeds in taking the lock.

@@ -38,8 +38,9 @@
         private readonly TraceSource traceSource;
         
         /// <summary>
-        /// Guards start, stop and restart so that ending the old session and creating a new one
-        /// never interleave across threads.
+        /// Guards start, stop and restart so that stopping the old session and creating a new one
+        /// never interleave across threads. A replaced session is disposed after the lock is
+        /// released.
         /// </summary>
         private readonly object sessionLock = new object();
         
@@ -178,14 +179,15 @@
         /// <returns><value>True</value> if session successfully started; <value>false</value> otherwise.</returns>
         public bool StartSession(SubjectCollection subjects)
         {
+            AsyncQueryT previous = null;
             JoinComponent.TraceEvent(TraceEventType.Start, 0, "StartSession");
             try
             {
                 lock (this.sessionLock)
                 {
-                    // The previous session is torn down before Subjects is replaced, so its
-                    // cleanup still sees the old subjects.
-                    EndCurrentSession();
+                    // The previous session is detached and stopped before Subjects is replaced,
+                    // so the CleanOptions hook still sees the old subjects.
+                    previous = DetachCurrentSession();
 
                     Subjects = subjects;
                     InitNewSession();
@@ -198,6 +200,11 @@
             {
                 // The Stop trace is written even when session setup throws.
                 JoinComponent.TraceEvent(TraceEventType.Stop, 0, "StartSession");
+                // Disposed outside the lock, so a slow disposal holds up no other thread.
+                if (previous != null)
+                {
+                    previous.Dispose();
+                }
             }
         }
 
@@ -230,22 +237,34 @@
         /// <returns><value>True</value> if session successfully started; <value>false</value> otherwise.</returns>
         public bool RestartSession()
         {
+            AsyncQueryT previous = null;
             JoinComponent.TraceEvent(TraceEventType.Information, 0, "RestartSession");
-            lock (this.sessionLock)
-            {
-                // New session can only be initialised if we have subjects
-                if (Subjects == null)
-                {
-                    JoinComponent.TraceEvent(TraceEventType.Verbose, 0, "RestartSession failed: no subjects");
-                    return false;
-                }
-
-                // The old session is only ended after the subjects check, so a failed restart
-                // leaves the current session running.
-                EndCurrentSession();
-
-                InitNewSession();
-                return CurrentSession != null;
+            try
+            {
+                lock (this.sessionLock)
+                {
+                    // New session can only be initialised if we have subjects
+                    if (Subjects == null)
+                    {
+                        JoinComponent.TraceEvent(TraceEventType.Verbose, 0, "RestartSession failed: no subjects");
+                        return false;
+                    }
+
+                    // The old session is only stopped after the subjects check, so a restart
+                    // without subjects leaves the current session running.
+                    previous = DetachCurrentSession();
+
+                    InitNewSession();
+                    return CurrentSession != null;
+                }
+            }
+            finally
+            {
+                // Disposed outside the lock, as in StartSession.
+                if (previous != null)
+                {
+                    previous.Dispose();
+                }
             }
         }
 
@@ -296,20 +315,34 @@
         /// </summary>
         private void EndCurrentSession()
         {
+            var ended = DetachCurrentSession();
+            if (ended != null)
+            {
+                ended.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Stops the current <see cref="AsyncQueryT"/> session and clears it without disposing it.
+        /// </summary>
+        /// <returns>The stopped session, which the caller must dispose, or <c>null</c> if there was none.</returns>
+        private AsyncQueryT DetachCurrentSession()
+        {
             JoinComponent.TraceEvent(TraceEventType.Start, 0, "EndCurrentSession");
             try
             {
-                if (CurrentSession != null)
+                var session = CurrentSession;
+                if (session != null)
                 {
                     // Order matters: derived classes detach first, then the session is stopped,
-                    // then disposed, and only then cleared.
-                    CleanOptions(CurrentSession);
-                    CurrentSession.SearchConfigAndTestStream();
-                    CurrentSession.Dispose();
-                    // Cleared after disposal so QuoteTextFile reports no session rather than
-                    // handing out a disposed one.
+                    // and only then cleared.
+                    CleanOptions(session);
+                    session.SearchConfigAndTestStream();
+                    // Cleared before the caller disposes it, so QuoteTextFile reports no session
+                    // rather than handing out a disposed one.
                     CurrentSession = null;
                 }
+                return session;
             }
             finally
             {
